This message can be written as a full package, with its two order bytes in front, but it can only be read back from the bare body. Anyone holding a full package, or several written one after another, has to strip the order bytes and work out where each package ends. Please add readFullPackage. It should accept a byte array and report whether this message was there, and it should also work from a given start position and tell where the package ends. A package with other orders must leave the held card alone. The bytes written and existing calls stay as they are.

The class writes two forms of the same message. The body is a 4-byte length followed by the actor, and the full package puts the bytes 17 and 51 in front of that. Both forms can be produced here, but only the body can be consumed. The comment in readPackage says so: the array must start at the length prefix, with no order bytes. So the class cannot take back the longer of its own two outputs.

The gap is easy to fall into, because readPackage accepts any byte array and checks nothing about its start. Take an actor of 20 bytes. The full package is 26 bytes long: 17, 51, the 4-byte length and the actor. If that array goes to readPackage today, the first four bytes taken as the length are 17, 51 and the first half of the real length. With the high byte first that gives 288555008 instead of 20, and the actor then starts reading two bytes too early. The result is either an exception from somewhere deeper or a card filled with shifted values, and neither points to the real mistake.

I want a reading counterpart that knows the order bytes. The simple form takes a byte array and returns a bool: true when the array starts with this message's orders and has been read, false when it does not. A bool fits better than an exception, because a package with other orders is a normal thing to meet when bytes of several messages pass through one place, and the caller can then offer it to another message class.

One alternative is to let readPackage detect the order bytes and skip them. That would be ambiguous: a body may legitimately begin with 17 and 51 if its length happens to encode that way, and every current caller of readPackage would get a guess in place of a fixed rule. I keep readPackage strict and only extend its comment so that it points to the right method for full packages.

The second form is needed because the overload that writes into a caller's buffer puts the orders and the body into a buffer the caller owns. Nothing there resets it first, so several packages can probably stand one after another in the same array. To read them back, a caller needs to start somewhere other than zero and to learn where the package ended. I add a start position and an out parameter for the next position. The body length cannot be guessed from outside without repeating the framing, so the class should hand that position back itself.

Two packages in a row show how this works. With a 20-byte actor followed by a 30-byte one, the first package covers 26 bytes and the second 36, 62 in all. Reading from 0 returns true and gives 26 as the next position; reading from 26 returns true and gives 62. Reading from 62 returns false, because fewer than two bytes remain, and the next position stays 62. A loop that runs while the method returns true therefore ends by itself at the end of the array or at a package of another kind.

For the end position I rely on what ReadUnzipBuf already guarantees: it moves to the end given by the size, even if the actor consumes fewer bytes. After it returns, the buffer stands right behind the package, so its current position is the answer. I take the position of the fresh buffer as a base and subtract it again, so the result is an index into the array whatever a new buffer starts from. That is probably zero, but the arithmetic does not need it to be.

Ownership of the actor matters more here than in a single read. ReadUnzipBuf lets the held actor read itself, so the same object is refilled each time. The dealer for this message passes getActorInfo() straight to AddMyCard, which probably keeps the object. If a loop reads two packages through one message and the object is reused, the first card would turn into the second. The casual game server code also stores its own card with setActorInfo, and a later read into that object would overwrite the sender's card. So readFullPackage puts a new Common_ActorInfo in place before it reads.

I limit that to the new method. Changing ReadUnzipBuf itself would affect code that takes the actor first and expects it to be filled by a later read, and whether anyone does that would have to be checked. Keeping the present body read untouched avoids the question, and the new method has no earlier callers to surprise.

The replacement happens only after the order check has passed. A null array, a negative start, a remainder shorter than two bytes or a pair such as 17 and 50 all return false, leave the held card as it is and give back the start position unchanged. When the orders match but the body is cut short, the read fails however the buffer or the actor fails, just as it does for a body passed to readPackage. In that case the message may hold a partly read new actor, but the earlier card object is not touched.

The order values now matter in two directions, so I do not want 17 and 51 written once in the getters and again in the reader. They become private byte constants that getMainOrder and getSubOrder return, with the same values and types as before. The width of the order bytes becomes a constant as well. At present it is a bare 2 in GetFullPackBufSize and another in the capacity of makeFullPackage, and the reader would make a third. The capacity can simply ask GetFullPackBufSize, which is the same sum: 26 for the 20-byte actor.

Nothing about the written bytes changes. The orders, the length prefix and the actor keep their place, so whatever sits on the other side of this message sees what it sees today. The calls that already exist, the constructor, setActorInfo and getActorInfo, keep their signatures, and the additions are new names only. The header comment lists what several of the methods do to the layout, so it gets a sentence on the new reader.

A test should make a full package with a known card, read it with a second message and compare the actor's own bytes. It should then join two packages with different cards and check the next positions, and that the actor obtained after the first read is still the first card after the second. The refusals deserve their own cases: a wrong sub order, an empty array, a one-byte array and a start at the very end, each returning false with the previously held actor still the same object. Last, the full package should still begin with 17 and 51 and have the length that GetFullPackBufSize gives.

@@ -3,7 +3,9 @@
  * Common.Common_ActorInfo written as a 4-byte length and then its bytes. GetBufSize adds the
  * 4-byte prefix to the actor's own size. PutUnzipBuf writes that size and then the actor.
  * ReadUnzipBuf reads the size, lets the actor read itself, then moves to the end given by the
- * size. makeFullPackage puts the two order bytes in front.
+ * size. makeFullPackage puts the two order bytes in front. readFullPackage is its counterpart:
+ * it checks the two order bytes, reads the body behind them into a new actor and can report
+ * where the package ends, so packages standing one after another can be read in turn.
  */
 namespace OBLANOR.p017_CasualOp
 {
@@ -14,6 +16,12 @@
 	{
 	    //获得的卡牌
 	    private Common.Common_ActorInfo actorInfo;
+	    //协议主序号
+	    private const byte MAIN_ORDER=17;
+	    //协议副序号
+	    private const byte SUB_ORDER=51;
+	    //协议头大小(字节): one byte for each order
+	    private const int ORDER_SIZE=2;
 	    public ZALSALIO_017_051_OnRandCardAdded()
 	    {
 	        // A new instance holds a freshly constructed actor so size and write calls work unset.
@@ -23,12 +31,12 @@
 	    //获取协议主序号
 	    public byte getMainOrder()
 	    {
-	        return 17;
+	        return MAIN_ORDER;
 	    }
 	    //获取协议副序号
 	    public byte getSubOrder()
 	    {
-	        return 51;
+	        return SUB_ORDER;
 	    }
 	    //获得的卡牌
 	    public Common.Common_ActorInfo getActorInfo()
@@ -52,7 +60,7 @@
 	    //获取完整包大小(协议包包含协议头和数据流)
 	    public int GetFullPackBufSize()
 	    {
-	        return 2+GetBufSize();
+	        return ORDER_SIZE+GetBufSize();
 	    }
 	    //从压缩流中解析协议
 	    public void ReadUnzipBuf(PelneVia.ALProtocolBuf _buf)
@@ -76,8 +84,8 @@
 	    //生成完整协议包(协议包包含协议头和数据流)
 	    public byte[] makeFullPackage()
 	    {
-	        // The capacity is 4 + actor size + 2.
-	        int nCapacity=GetBufSize()+2;
+	        // The capacity is the order bytes + 4 + actor size.
+	        int nCapacity=GetFullPackBufSize();
 	        PelneVia.ALProtocolBuf _buf=PelneVia.ALProtocolBuf.allocate(nCapacity);
 	        _buf.put(this.getMainOrder());
 	        _buf.put(this.getSubOrder());
@@ -92,6 +100,8 @@
 	        {
 	            return;
 	        }
+	        // Packages may be written one after another into the same buffer. readFullPackage with
+	        // a start position reads them back in turn.
 	        _recBuf.put(this.getMainOrder());
 	        _recBuf.put(this.getSubOrder());
 	        PutUnzipBuf(_recBuf);
@@ -107,7 +117,8 @@
 	    //解析数据流包
 	    public void readPackage(byte[] _buf)
 	    {
-	        // The array must start at the length prefix, with no order bytes.
+	        // The array must start at the length prefix, with no order bytes. An array that starts
+	        // with the order bytes belongs to readFullPackage.
 	        PelneVia.ALProtocolBuf _recbuf=new PelneVia.ALProtocolBuf(_buf);
 	        ReadUnzipBuf(_recbuf);
 	    }
@@ -115,5 +126,42 @@
 	    {
 	        ReadUnzipBuf(_buf);
 	    }
+	    //判断指定位置是否为本协议的协议头
+	    private static bool hasOrderAt(byte[] _buf,int _startPos)
+	    {
+	        if(_buf==null||_startPos<0||_buf.Length-_startPos<ORDER_SIZE)
+	        {
+	            return false;
+	        }
+	        return _buf[_startPos]==MAIN_ORDER&&_buf[_startPos+1]==SUB_ORDER;
+	    }
+	    //解析完整协议包(协议包包含协议头和数据流)，协议头不符时返回false
+	    public bool readFullPackage(byte[] _buf)
+	    {
+	        int nNextPos;
+	        return readFullPackage(_buf,0,out nNextPos);
+	    }
+	    //从指定位置解析完整协议包，_nextPos为该包之后的位置
+	    public bool readFullPackage(byte[] _buf,int _startPos,out int _nextPos)
+	    {
+	        // Without this message's orders nothing is read: the held actor stays and _nextPos is
+	        // the start position.
+	        _nextPos=_startPos;
+	        if(!hasOrderAt(_buf,_startPos))
+	        {
+	            return false;
+	        }
+	        PelneVia.ALProtocolBuf _recbuf=new PelneVia.ALProtocolBuf(_buf);
+	        int nBasePos=_recbuf.getCurPos();
+	        _recbuf.setPosition(nBasePos+_startPos+ORDER_SIZE);
+	        // A new actor for each package, so a card handed out after an earlier read, or given
+	        // to setActorInfo, is not overwritten by this one.
+	        actorInfo=new Common.Common_ActorInfo();
+	        ReadUnzipBuf(_recbuf);
+	        // ReadUnzipBuf leaves the buffer right after the body, which is the package's end.
+	        // Example: a 20-byte actor read from position 0 gives 26.
+	        _nextPos=_recbuf.getCurPos()-nBasePos;
+	        return true;
+	    }
 	};
 }
